The reflection in the test helpers is copied all over. Mouse and Designer each declare their own binding flags, and the two sets differ. Fields are looked up the same way in two places, and methods in three. A misspelled member name fails differently depending on the helper: Get, Click, Key and the mouse handlers throw a bare NullReferenceException, while Call throws "sequence contains no matching element". I want a single place that finds hidden members, so every helper behaves the same, and a name that matches nothing should fail with the type and member named. Callers passing valid names must see no difference.

Today the file reaches into hidden members in five spots. Mouse.Send calls typeof(Control).GetMethod(handler, Hidden) and invokes the result with the MouseEventArgs. Designer.Get and Designer.Click both call typeof(MainForm).GetField(name, Hidden).GetValue(Form). Designer.Call scans typeof(MainForm).GetMethods(Hidden) for a method with the right name and parameter count. Designer.Key calls GetMethod("ProcessCmdKey", Hidden) and invokes it with the message and the keys. Each class has its own private Hidden constant. Mouse uses NonPublic | Instance, and Designer adds Public to that.

Every one of these chains calls GetValue or Invoke straight on whatever the lookup returned. When a test misspells a field, for example Get<int>("uxMissing") or Click("tsCardBak"), GetField returns null and the next call throws a NullReferenceException. That exception names neither the type nor the member. Call fails a different way: First finds no match and throws an InvalidOperationException saying the sequence contains no matching element. Tests lean on these helpers with plain strings, such as Click("tsControlBack") and Call("SelectNavigatorBtn", "ControlRFIC"). A renamed field on MainForm therefore shows up as an unexplained null dereference inside a helper rather than as a clear "this member is gone".

I will move the lookups into one small internal static class placed before Mouse. It holds the single binding-flag constant and two methods. Field takes a type, a target and a name, and returns the field's value. Invoke takes a type, a target, a name and the arguments, finds the method and calls it. Both throw when nothing matches: MissingFieldException and MissingMethodException, each built from the type's name and the member name, so the message says which class was searched and for what. Mouse and Designer then lose their own Hidden constants, and every lookup site shrinks to one call into that class.

For method lookup I keep the rule Call already uses: the first method with that name and argument count. Its comment about same-count overloads not being told apart moves into the shared method. Send and Key used GetMethod(name, flags) before, which throws AmbiguousMatchException if the name is overloaded. The name-and-count rule works for them too. Control has a single OnMouseDown, OnMouseMove and OnMouseUp, each with one parameter. MainForm's ProcessCmdKey is probably the single override of Form's two-parameter method. GetMethods returns the most-derived version once, so the same MethodInfo comes back as before. Using one rule everywhere is simpler than keeping two lookup styles that would need two different error paths.

One alternative is to keep GetMethod for the name-only cases and add null checks at each call site. That would spread five near-identical throw statements over the file, which is the duplication I am trying to remove. Another is to resolve against Form.GetType() instead of typeof(MainForm). I pass the type explicitly instead. That keeps the Control lookup for the mouse handlers exactly as it is, because uxCard's own overrides are reached through virtual dispatch and not by searching uxCard. It also keeps MainForm lookups from depending on the runtime type.

The flag difference needs a check. The shared constant includes Public, while Mouse's old one did not. The mouse handlers are protected members of Control, so adding Public to the search adds no candidate named OnMouseDown, OnMouseMove or OnMouseUp with one parameter. The handler found is the same. For Designer, the flags are exactly the ones it already used.

Key's target method takes a Message by reference. MethodBase.Invoke copes with that by writing back into the argument array, which the helper builds and throws away as it does today. Passing msg and keys through the params array gives the same two-element object array that Key built by hand. Call already receives object[] args, and that array passes straight through as the params argument, so Call("AddToolBarRecentFiles", "card0.dnc") invokes the same method with the same array.

Exceptions thrown inside the invoked member are still wrapped in TargetInvocationException by Invoke. That is true today as well, and I leave it alone. Unwrapping would change what existing tests see for failures that happen inside the designer code, and the task is only about failures in finding the member.

Two examples. Under the present lines, Get<ToolStripButton>("tsCardBak") calls GetField, gets null, and throws NullReferenceException from the GetValue call. Under the new lines, the same call throws MissingFieldException for MainForm and tsCardBak. Likewise, Call("SelectNavigatorBtnX", "ControlRFIC") now throws MissingMethodException naming MainForm and SelectNavigatorBtnX, where it used to throw InvalidOperationException from First. With correct names, such as Click("tsCardBack") or Card.Drag(170, 80, 203, 104), the same field or handler is found and invoked with the same arguments. The coordinate arithmetic in Send is untouched, so the pixels still come out as before: with Scale 2 and X 10, card x 5 is still pixel 20.

Nothing outside this file names the Hidden constants. Both are private, so removing them is safe. Mouse.Drag, Mouse.RightClick and Designer's public members keep their signatures. The new class is internal, so it does not widen the test assembly's surface. System.Linq and System.Reflection are already imported, and the exception types come from System, which is imported too.

A test should pin down three things. Get with a misspelled field throws MissingFieldException. Call with an unknown name, or with a wrong argument count, throws MissingMethodException. Click on a real toolbar button still clicks it. The existing designer tests already exercise the success paths through Key, Drag, Click, Call and Get, so they guard the behaviour with valid names.

The Key and Call comments need care. Key's comment, about a WM_KEYDOWN message addressed to the card's handle and passed to ProcessCmdKey, stays true. The overload comment in Call moves with the lookup it describes, so it stays next to the code that has that limitation.

@@ -14,16 +14,41 @@
 
 namespace RalveNia.Tests
 {
+    /// <summary>
+    /// Finds the hidden fields and methods the helpers below reach into. A name that matches
+    /// nothing fails with the type and member named, instead of a bare null reference.
+    /// </summary>
+    internal static class Reflect
+    {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>Reads the field of that name declared on or inherited by type.</summary>
+        public static object Field(Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, Hidden);
+            if (field == null) throw new MissingFieldException(type.Name, name);
+            return field.GetValue(target);
+        }
+
+        /// <summary>Calls the method of that name on type with the given arguments.</summary>
+        public static object Invoke(Type type, object target, string name, params object[] args)
+        {
+            // Picks the first method with that name and argument count; overloads with the same
+            // count are not told apart.
+            MethodInfo method = type.GetMethods(Hidden).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null) throw new MissingMethodException(type.Name, name);
+            return method.Invoke(target, args);
+        }
+    }
+
     public static class Mouse
     {
-        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-
         private static void Send(uxCard card, string handler, MouseButtons button, float x, float y)
         {
             // Converts a card point to pixels as x * Scale + CardRectangle.X, truncated; with
             // Scale 2 and X 10, card x 5 becomes pixel 20.
             MouseEventArgs e = new MouseEventArgs(button, 1, (int)(x * card.Card.Scale + card.Card.CardRectangle.X), (int)(y * card.Card.Scale + card.Card.CardRectangle.Y), 0);
-            typeof(Control).GetMethod(handler, Hidden).Invoke(card, new object[] { e });
+            Reflect.Invoke(typeof(Control), card, handler, e);
         }
 
         /// <summary>Presses the left button at one card point, moves and releases it at another.</summary>
@@ -51,7 +76,6 @@
     /// </summary>
     public class Designer : IDisposable
     {
-        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         public MainForm Form;
         public List<string> Dialogs = new List<string>();
         /// <summary>The title of a dialog to answer with its accept button instead of closing it.</summary>
@@ -87,19 +111,17 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(MainForm).GetField(field, Hidden).GetValue(Form);
+            return (T)Reflect.Field(typeof(MainForm), Form, field);
         }
 
         public object Call(string method, params object[] args)
         {
-            // Picks the first method with that name and argument count; overloads with the same
-            // count are not told apart.
-            return typeof(MainForm).GetMethods(Hidden).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(Form, args);
+            return Reflect.Invoke(typeof(MainForm), Form, method, args);
         }
 
         public void Click(string item)
         {
-            object control = typeof(MainForm).GetField(item, Hidden).GetValue(Form);
+            object control = Reflect.Field(typeof(MainForm), Form, item);
             if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
             else ((IButtonControl)control).PerformClick();
             // Lets the messages caused by the click run before the test goes on.
@@ -111,7 +133,7 @@
             // 0x100 is WM_KEYDOWN; the message is addressed to the card's handle and passed
             // straight to MainForm's ProcessCmdKey.
             Message msg = Message.Create(Card.Handle, 0x100, (IntPtr)keys, IntPtr.Zero);
-            typeof(MainForm).GetMethod("ProcessCmdKey", Hidden).Invoke(Form, new object[] { msg, keys });
+            Reflect.Invoke(typeof(MainForm), Form, "ProcessCmdKey", msg, keys);
         }
 
         public void Dispose()
